In QuestGiver, the rule that the objective tracker may be absent is spelled out separately in four methods, and the sequence that gets rid of a tracker exists twice. Anyone changing how a tracker is released or switched has to find every copy. Each of these should be expressed once, with teardown, quest changes, enabling and disabling behaving exactly as they do today.

The tracker field is optional: it holds something only while this giver's quest is the tracked next quest. TearDown and UpdateQuestTracker both cope with that through the same four lines, checking for null, calling Destroy and setting the field to null. OnEnable and OnDisable repeat the same check around TurnOn and differ only in the boolean they pass. Nothing is broken at runtime, but the release sequence has two parts that must stay together. If one copy changes and the other does not, the giver could end up holding a reference to a tracker it has already given up.

I want one private method that releases the tracker and one that switches it on or off, with the four existing methods reduced to calls. Having TearDown call UpdateQuestTracker instead would look shorter, but that method goes on to evaluate the current and next quest and may build a fresh tracker, which is precisely wrong during teardown. Replacing the checks with a null-conditional call is also tempting, but if TargetTrackerViewController is a Unity object, as is probable, that operator bypasses Unity's own null comparison and could call into a destroyed object. I keep the explicit comparison with null as it stands.

Take a giver whose tracker is set when TearDown reaches its end. Today Destroy runs once and the field becomes null; with the shared method the same two steps happen in the same order, still after the current-quest and next-quest listeners are removed. If the field is null, both forms do nothing. For the switch, disabling a giver with a tracker calls TurnOn with false now and afterwards, and enabling it passes true; with no tracker, neither form makes a call. That matters because Unity can run OnEnable before any tracker has been assigned.

UpdateQuestTracker still releases the old tracker first and only then looks at the current and next quest, so its summary remains accurate. The remark in TearDown about when a tracker exists explains the null check, so it belongs with the shared release method, where the check now lives. Both new methods are private and no existing signature changes, so SceneController, which loops over its quest givers, and MetaIcons, which keeps an array of them, need no adjustment.

A test should pin down the release and the switch, each with and without a tracker. Tearing down a tracked giver should destroy its tracker exactly once, and disabling the component afterwards should not touch that tracker again, because the reference is gone. A quest change that ends tracking should likewise leave nothing for a later enable to turn on. Disabling and re-enabling a tracked giver should send false and then true to the same tracker, and doing so on an untracked one should pass without an exception.

@@ -68,11 +68,7 @@
         Contexts.sharedInstance.gameState.currentQuestEntity.RemoveCurrentQuestListener(this);
         Contexts.sharedInstance.gameState.nextQuestEntity.RemoveNextQuestListener(this);
 
-        // A tracker exists only while this quest is the tracked next quest.
-        if (tracker != null) {
-            tracker.Destroy();
-            tracker = null;
-        }
+        DestroyTracker();
     }
 
     #endregion
@@ -187,10 +183,7 @@
     /// quest is current and this giver's quest is the next one.
     /// </summary>
     private void UpdateQuestTracker() {
-        if (tracker != null) {
-            tracker.Destroy();
-            tracker = null;
-        }
+        DestroyTracker();
 
         var noCurrentQuest = Contexts.sharedInstance.gameState.currentQuest.questID == null;
         var isNextQuest = Contexts.sharedInstance.gameState.nextQuest.questID == this.questID;
@@ -201,16 +194,31 @@
         }
     }
 
+    /// <summary>
+    /// A tracker exists only while this quest is the tracked next quest; otherwise this does nothing.
+    /// </summary>
+    private void DestroyTracker() {
+        if (tracker != null) {
+            tracker.Destroy();
+            tracker = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the tracker on or off, if there is one.
+    /// </summary>
+    private void SetTrackerOn(bool isOn) {
+        if (tracker != null) {
+            tracker.TurnOn(isOn);
+        }
+    }
+
     private void OnEnable() {
-        if (tracker != null) {
-            tracker.TurnOn(true);
-        }
+        SetTrackerOn(true);
     }
 
     private void OnDisable() {
-        if (tracker != null) {
-            tracker.TurnOn(false);
-        }
+        SetTrackerOn(false);
     }
 
     #endregion
